Dragging the corner of an Image2D next to its base point changes only one side vector, so a placed picture is easily stretched, skewed or even flattened. The user then has to move the other corner by hand to restore the proportions. We want an optional mode, off by default, in which moving a corner turns and scales the whole image about its base point and keeps its side ratio and angles. In that mode the corner opposite the base should be draggable too. Copies should keep the mode, but it must not be saved with the image.

The vertex editing of Image2D works on three points: the base, base plus Vx, and base plus Vy. In SetEditableVertex, case 0 goes through BasePoint and shifts the image, while cases 1 and 2 each assign a single vector as the new point minus _Location. The other vector is never consulted. For a general parallelogram that is a sensible freedom, but an image carries a picture, and a picture is normally supposed to keep its proportions.

A small example shows the effect. Take a base of (0,0), Vx of (4,0) and Vy of (0,2), so the sides are in the ratio 2 to 1. Moving vertex 1 to (8,0) sets Vx to (8,0) and leaves Vy at (0,2), so the ratio becomes 4 to 1 and the picture is stretched. Moving vertex 1 to (0,8) is worse: Vx becomes (0,8), which is parallel to Vy, and the image collapses to a line. Both calls return true.

The cause is that one dragged point supplies two numbers, while the two side vectors together hold four. The present code resolves this by leaving two of the four alone. The alternative is to treat the dragged point as describing a rotation and a uniform scale about the base. Those are exactly two numbers as well, so a single corner determines them completely, and applying them to both vectors keeps the angle between the sides and the ratio of their lengths.

I want this as a mode on the instance and not as new default behaviour. Some users probably do need to skew an image to fit it over other data, and callers of SetEditableVertex rely on cases 1 and 2 working independently. A public boolean property, LockShape, with a default of false leaves all of that as it is. Passing a flag to SetEditableVertex would not work well, because that method probably implements IVertexEditable, and an editor that works through the interface would have no way to supply the flag.

For the calculation I use the vector from the base to the corner before and after the move. With d as the squared length of the old vector, c is the dot product of the new and old vectors divided by d, and s is their cross product divided by d. Multiplying a vector by the matrix made of c and s turns and scales it in one step. No angle is computed, so there is no need for Math.Atan2 and no special handling of quadrants.

Back to the example with the lock on. Moving vertex 1 from (4,0) to (0,8) gives d = 16, c = 0 and s = 2. Vx becomes (0,8) and Vy becomes (-4,0). The image is now twice as large and turned a quarter turn, the sides are still 2 to 1, and they still meet at a right angle. Moving vertex 1 to (8,0) gives c = 2 and s = 0, so Vx is (8,0) and Vy is (0,4).

The same calculation serves the corner opposite the base, which the current comment says follows and cannot be edited. Without the lock that restriction makes sense, since a single point cannot say how a change should be split between Vx and Vy. With the lock the split is fixed, and this corner is the handle most people would reach for when resizing a picture. So I make it vertex 3 while the lock is on. With the base at (10,10), Vx (4,0) and Vy (0,2), it sits at (14,12). Dragging it to (18,14) gives c = 2 and s = 0, and the sides become (8,0) and (0,4).

EditableVertexCount therefore has to depend on the mode: 4 when the shape is locked and 3 otherwise. The first three indices keep their meaning, so code that stores an index is not disturbed. GetEditableVertex with index 3 returns the far corner under the lock and still returns a default SPoint3D without it. SetEditableVertex with index 3 still returns false without it. An editor that keeps its own list of handles would need to ask for the count again after the property changes, and I mention the changed count in the property comment.

There are two degenerate cases. If the old vector has zero length, there is no direction or size to scale from, and dividing by d would produce NaN in both side vectors. This happens for vertex 1 when Vx is zero, and for the far corner when Vx and Vy cancel out. If the new vector is zero, the scale is zero and both sides would collapse, after which no locked move could bring the image back. In both cases I return false and leave the vectors alone, which matches the meaning false already has for an index that cannot be set. The unlocked cases 1 and 2 do not get this check, because they accept such a move today.

The transformation consists only of a turn and a positive scale, so it never mirrors the picture. Dragging the far corner through the base to the other side turns the image by 180 degrees and does not flip it. The dragged corner lands on the requested point only up to floating-point rounding, because Vx is recomputed through c and s and not assigned directly. I accept that for interactive editing, but any test that uses awkward numbers should compare with a tolerance.

The cached surface matters here as well. The unlocked cases set _Surface3D to null and call MakeDirty after changing a vector, and the locked path must do the same once both vectors have changed. I put that in the one helper all three corners share, so that none of them can forget it. When the helper refuses a move it returns before touching the cache, since nothing has changed.

LockShape describes how the image is edited, not what the image is. The class is marked Serializable, and a new ordinary field would alter its serialized layout, so I mark the field NonSerialized. I also add nothing to the binary record or the text form, which means a stored image always comes back unlocked. Clone should carry the setting, though, because an editor that works on a copy would otherwise lose the lock without any sign. I copy it next to the width and height there.

I leave direct assignment to Vx and Vy outside the lock. Those setters state a placement explicitly, and callers set both in turn when they build an image. If each assignment also altered the other vector, the result would depend on the order of the assignments. The property comment says that the lock covers only vertex editing, so nobody should expect more from it.

Tests should pin down the unlocked behaviour first: a count of 3, index 3 refused, and vertex 1 moved to (0,8) leaving Vy at (0,2). With the lock on, they should check the three worked examples above, the count of 4, and that the base does not move when vertices 1 to 3 do. They should also check that dragging a corner onto the base returns false and keeps both vectors, that vertex 2 behaves like vertex 1, and that a clone of a locked image is itself locked.

@@ -31,6 +31,12 @@
 
 		private int _Height = -1;
 
+		/// <summary>
+		/// An editing mode and not part of the image itself, so it is never serialized.
+		/// </summary>
+		[NonSerialized()]
+		private bool _LockShape = false;
+
 		public Image2D() :
 			base()
 		{
@@ -161,6 +167,19 @@
 			{
 				_Height = value;
 			}
+		}
+
+		/// <summary>
+		/// When true, moving an editable vertex other than the base point turns and scales the
+		/// whole image about the base point, so the side ratio and the angles are kept. The corner
+		/// opposite the base point is then editable as well, which raises EditableVertexCount to 4.
+		/// <para>Only vertex editing is affected; Vx and Vy can still be assigned freely. The
+		/// setting is copied by Clone but not stored with the image. Default is false.</para>
+		/// </summary>
+		public bool LockShape
+		{
+			get { return _LockShape; }
+			set { _LockShape = value; }
 		}
 
 		/// <summary>
@@ -485,6 +504,7 @@
 			i._Vy = _Vy;
 			i._Width = _Width;
 			i._Height = _Height;
+			i._LockShape = _LockShape;
 			i._ImageType = _ImageType;
 
 			return this.MakeSame(i);
@@ -938,11 +958,11 @@
 
 		/// <summary>
 		/// Three vertices define the shape: base, base+Vx and base+Vy; the fourth corner follows
-		/// and cannot be edited.
+		/// and can only be edited while LockShape is set, when it has index 3.
 		/// </summary>
 		public int EditableVertexCount
 		{
-			get { return 3; }
+			get { return _LockShape ? 4 : 3; }
 		}
 
 		public SPoint3D GetEditableVertex(int index)
@@ -955,6 +975,11 @@
 					return (_Location + _Vx).Project3D();
 				case 2:
 					return (_Location + _Vy).Project3D();
+				case 3:
+					// The far corner counts as a vertex only while the shape is locked.
+					if (!_LockShape)
+						return new SPoint3D();
+					return (_Location + _Vx + _Vy).Project3D();
 				default:
 					// An out-of-range index gives a default point instead of throwing.
 					return new SPoint3D();
@@ -971,16 +996,29 @@
 					return true;
 				case 1:
 					// Moving the base point through case 0 keeps Vx and Vy, so the whole image
-					// shifts; cases 1 and 2 move only one corner relative to the current base.
+					// shifts; cases 1 and 2 change only one side vector relative to the current
+					// base, unless the shape is locked and both vectors follow the moved corner.
+					if (_LockShape)
+						return ReshapeLocked(_Vx, val.Project() - _Location);
+
 					_Vx = val.Project() - _Location;
 					_Surface3D = null;
 					MakeDirty();
 					return true;
 				case 2:
+					if (_LockShape)
+						return ReshapeLocked(_Vy, val.Project() - _Location);
+
 					_Vy = val.Project() - _Location;
 					_Surface3D = null;
 					MakeDirty();
 					return true;
+				case 3:
+					// Without the lock one point cannot tell how to divide the change between
+					// Vx and Vy, so the far corner is refused.
+					if (!_LockShape)
+						return false;
+					return ReshapeLocked(_Vx + _Vy, val.Project() - _Location);
 				default:
 					return false;
 			}
@@ -999,6 +1037,40 @@
 		public bool InsertEditableVertexAfter(SPoint3D val, int index)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Turn and scale Vx and Vy together so that a corner moves from one offset to another,
+		/// both measured from the base point, which stays where it is.
+		/// </summary>
+		/// <param name="from">Present offset of the corner</param>
+		/// <param name="to">Wanted offset of the corner</param>
+		/// <returns>false, with nothing changed, if either offset has no length</returns>
+		private bool ReshapeLocked(SPoint2D from, SPoint2D to)
+		{
+			double d = from.X * from.X + from.Y * from.Y;
+
+			// A zero offset gives no scale to start from, or would collapse the image for good.
+			if (d == 0.0 || (to.X == 0.0 && to.Y == 0.0))
+				return false;
+
+			// c and s are the cosine and sine of the turn, both multiplied by the scale.
+			double c = (to.X * from.X + to.Y * from.Y) / d;
+			double s = (to.Y * from.X - to.X * from.Y) / d;
+
+			_Vx = TurnAndScale(_Vx, c, s);
+			_Vy = TurnAndScale(_Vy, c, s);
+			_Surface3D = null;
+			MakeDirty();
+			return true;
+		}
+
+		static private SPoint2D TurnAndScale(SPoint2D v, double c, double s)
+		{
+			SPoint2D r = new SPoint2D();
+			r.X = v.X * c - v.Y * s;
+			r.Y = v.X * s + v.Y * c;
+			return r;
 		}
 
         /// <summary>
